The event 16 report lists 28 pre-trip results over twelve lines, and nothing says how the run went overall. A reader has to scan every field to learn whether anything failed.

Callers should be able to ask for the same report with one extra line directly under the header. It gives the number of passed, failed, aborted and not run fields, and names the failed and aborted ones. They get it by calling `ParseEventWithSummary`, which takes the same arguments as `ParseEvent`. An all-zero event still yields only its termination sentence, and `ParseEvent` output must not change.

When any of the eight tested bytes is nonzero, the report today opens with the text "Enhanced Pre-Trip termination: " and goes straight on to the indented line that starts with "P1-0:". The closing comment of the method describes the rest: twelve indented lines holding 28 fields, P1 through P10. Every field has equal weight, so a single failed result sits among 27 others with nothing pointing to it. The information is all there, but the reader has to do the counting.

The need is therefore a condensed view of results that are already decoded. I want one line that says how many fields passed, failed, were aborted or were not run, and that names the ones worth looking at. Failed and aborted fields deserve names because they are what someone acts on. Passed and not run fields only need a number, since naming them would repeat most of the report.

It has to be opt-in. `ParseEvent` returns plain text and also hands it out through `strOutput`, and whatever consumes that text may display it, store it or compare it. An extra line appearing unasked would alter every nonzero report. So `ParseEvent` keeps its signature and its text, and the longer report is available only to a caller that asks for it.

For the entry point I choose a new name, `ParseEventWithSummary`, over an overload of `ParseEvent` with a flag or an optional parameter on the existing method. An optional parameter would change the compiled signature, and C# would not let me place it before the required `out` argument anyway. An overload compiles, but a parser class named after an event number is probably the sort of thing that can be looked up by name at run time, and a second public method called `ParseEvent` would make such a lookup ambiguous. A distinct name avoids that question at no cost.

Both public methods then hand over to one private method, `BuildReport`, which is the present body plus a boolean. The alternative is to let the new method call `ParseEvent` and glue the line on afterwards. That would work for a line at the very end, but I want the counts directly under the header, where they are read first. Doing that from outside means splitting finished text at a known header, and also working out from the text whether the event was all zero. Inside the body, the place just after the header already answers both questions.

That place exists twice, because the method has one branch for a length of 8 and one for every other length, and each writes its own header. The comments there state that the two branches give identical layouts. I keep that true by making the same conditional call in both, right after the header and before the line break that introduces "P1-0:". Merging the branches is tempting, but it is a separate clean-up that would touch far more of the method than this feature requires.

To name fields, the summary needs to know which label belongs to which bits. I put the labels into one table in field order, four to a byte over bytes 0 to 6, so that index i maps to byte i / 4 and position (i % 4) * 2. The first row is P1-0, P1-1, P2-0, P2-1, and the last is P9-0, P10-0, P10-1, P10-2. The class comment says today that the class has no fields, which the table makes false, so that sentence has to change as well. The table is read-only and never written, so calls remain independent of each other.

The values come from `CommonEventParsing.GetValue`, which the zero tests already use with a byte index, a start position and a width. I ask it for a width of 2 in place of 8. The one assumption is that its start position counts in the same direction as the one the printed fields use. It probably does, as both live in the same helper class, but it still has to be checked, because a mismatch would leave the counts right and put the wrong names beside them.

Take the bytes FF AA FF FF FF FF FF 00 as an example. Today the header is followed at once by the P1 line, and the four failed results of byte 1 turn up further down. `ParseEvent` continues to return exactly that. `ParseEventWithSummary` returns the same text with "Summary: 24 passed, 4 failed (P3-0, P3-1, P4-0, P4-1), 0 aborted, 0 not run" on its own indented line under the header. The parentheses appear only when there is something to name, so the zero aborted count stands alone.

Two edge cases matter. With all eight bytes zero, the header block is not entered, so both methods return just the termination sentence, and a count of 28 not run never shows up there. With only byte 7 nonzero, the header block does run, while the table covers bytes 0 to 6 only. The summary then reads "0 passed, 0 failed, 0 aborted, 28 not run", which agrees with the fields printed beneath it.

Failure behaviour needs no new handling. The summary is written inside the existing try block, so an exception from `GetValue` takes the same route as one from any other helper call: the builder is cleared and the exception is rethrown. The only code addition outside the class is the import for the generic list that collects the names.

A test should pin down that `ParseEvent` output is unaffected for a nonzero event, and that removing the summary line from the new report gives that same text. It should run with a length of 8 and with another length, since the call is made in both branches. For the names, a byte with four different results, such as 1B, is the most useful input, because it exposes any disagreement in position between the summary and the printed fields. The all-zero event and the byte 7 event complete the set.

@@ -5,19 +5,34 @@
  * of bytes 0 to 6, each rendered by CommonEventParsing.GetData with one shared four-entry label
  * list. The length argument only picks between two branches that carry out the same steps, and the
  * text collected in one StringBuilder is returned and also passed out through strOutput.
+ * ParseEventWithSummary gives the same report with one line of result counts under the header.
  */
 using DravoVio.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DravoVio.EventParser
 {
     /// <summary>
-    /// Has no fields, so each call to ParseEvent works only on its arguments and on a StringBuilder
-    /// of its own.
+    /// Holds only a read-only label table, so each call works only on its arguments and on a
+    /// StringBuilder of its own.
     /// </summary>
     public class Event16
     {
+        // Labels of the 28 result fields in report order, one row for each of bytes 0 to 6. Must
+        // match the labels written by BuildReport.
+        private static readonly string[] FieldLabels =
+        {
+            "P1-0", "P1-1", "P2-0", "P2-1",
+            "P3-0", "P3-1", "P4-0", "P4-1",
+            "P5-0", "P5-1", "P6-0", "P6-1",
+            "P6-2", "P6-3", "P6-4", "P6-5",
+            "P6-6", "P6-7", "P6-8", "P7-0",
+            "P7-1", "P8-0", "P8-1", "P8-2",
+            "P9-0", "P10-0", "P10-1", "P10-2"
+        };
+
         /// <summary>
         /// This method is a common method to parse the Event #16 for all the apps.
         /// This method will parse the Event Bytes and return result.
@@ -27,6 +42,25 @@
         /// <param name="strOutput">Parsed Output of the Event.</param>
         /// <returns>Parsed Output of the Event.</returns>
         public static string ParseEvent(int length, byte[] eventData, out string strOutput)
+        {
+            return BuildReport(length, eventData, false, out strOutput);
+        }
+
+        /// <summary>
+        /// Parses the Event #16 like ParseEvent and adds a line of result counts under the header.
+        /// An all-zero event has no results to count and gives the same text as ParseEvent.
+        /// </summary>
+        /// <param name="length">Length of the event.</param>
+        /// <param name="eventData">Event Data in bytes.</param>
+        /// <param name="strOutput">Parsed Output of the Event.</param>
+        /// <returns>Parsed Output of the Event.</returns>
+        public static string ParseEventWithSummary(int length, byte[] eventData, out string strOutput)
+        {
+            return BuildReport(length, eventData, true, out strOutput);
+        }
+
+        // Shared body of the two public methods. includeSummary only adds the summary line.
+        private static string BuildReport(int length, byte[] eventData, bool includeSummary, out string strOutput)
         {
             // One builder collects the whole report. GetData takes it by ref and appends each
             // decoded field to it, so the order of the Append and GetData calls below is the order
@@ -59,6 +93,10 @@
                     if ((CommonEventParsing.GetValue(eventData, 0, 0, 8, false) != 0) || (CommonEventParsing.GetValue(eventData, 1, 0, 8, false) != 0) || (CommonEventParsing.GetValue(eventData, 2, 0, 8, false) != 0) || (CommonEventParsing.GetValue(eventData, 3, 0, 8, false) != 0) || (CommonEventParsing.GetValue(eventData, 4, 0, 8, false) != 0) || (CommonEventParsing.GetValue(eventData, 5, 0, 8, false) != 0) || (CommonEventParsing.GetValue(eventData, 6, 0, 8, false) != 0) || (CommonEventParsing.GetValue(eventData, 7, 0, 8, false) != 0))
                     {
                         sbFinalParseResult.Append("Enhanced Pre-Trip termination: ");
+                        if (includeSummary)
+                        {
+                            AppendSummary(eventData, sbFinalParseResult);
+                        }
                         // Each group of fields starts on a new line indented by eight spaces.
                         // Fields that share a line are kept apart by the leading space in their
                         // labels, such as " P1-1:".
@@ -170,6 +208,10 @@
                     if ((CommonEventParsing.GetValue(eventData, 0, 0, 8, false) != 0) || (CommonEventParsing.GetValue(eventData, 1, 0, 8, false) != 0) || (CommonEventParsing.GetValue(eventData, 2, 0, 8, false) != 0) || (CommonEventParsing.GetValue(eventData, 3, 0, 8, false) != 0) || (CommonEventParsing.GetValue(eventData, 4, 0, 8, false) != 0) || (CommonEventParsing.GetValue(eventData, 5, 0, 8, false) != 0) || (CommonEventParsing.GetValue(eventData, 6, 0, 8, false) != 0) || (CommonEventParsing.GetValue(eventData, 7, 0, 8, false) != 0))
                     {
                         sbFinalParseResult.Append("Enhanced Pre-Trip termination: ");
+                        if (includeSummary)
+                        {
+                            AppendSummary(eventData, sbFinalParseResult);
+                        }
                         // Same eight-space indentation as the 8-byte branch, so the two branches
                         // give identical layouts.
                         sbFinalParseResult.Append("\n        ");
@@ -267,8 +309,46 @@
             // same text, produced by two separate ToString calls.
             strOutput = sbFinalParseResult.ToString();
             // For an all-zero event, this is the single termination sentence. Otherwise, it is the
-            // header followed by twelve indented lines holding the 28 fields, P1 through P10.
+            // header, the summary line if requested, and twelve indented lines holding the 28
+            // fields, P1 through P10.
             return sbFinalParseResult.ToString();
+        }
+
+        // Appends one indented line with the number of fields per result, naming the failed and
+        // aborted ones.
+        private static void AppendSummary(byte[] eventData, StringBuilder sbFinalParseResult)
+        {
+            List<string> failed = GetLabelsWithResult(eventData, 2);
+            List<string> aborted = GetLabelsWithResult(eventData, 1);
+            sbFinalParseResult.Append("\n        ");
+            sbFinalParseResult.Append("Summary: ");
+            sbFinalParseResult.Append(GetLabelsWithResult(eventData, 3).Count).Append(" passed, ");
+            sbFinalParseResult.Append(failed.Count).Append(" failed");
+            if (failed.Count > 0)
+            {
+                sbFinalParseResult.Append(" (").Append(string.Join(", ", failed)).Append(")");
+            }
+            sbFinalParseResult.Append(", ").Append(aborted.Count).Append(" aborted");
+            if (aborted.Count > 0)
+            {
+                sbFinalParseResult.Append(" (").Append(string.Join(", ", aborted)).Append(")");
+            }
+            sbFinalParseResult.Append(", ").Append(GetLabelsWithResult(eventData, 0).Count).Append(" not run");
+        }
+
+        // Returns the labels of all fields holding the given 2-bit result, in report order.
+        private static List<string> GetLabelsWithResult(byte[] eventData, int result)
+        {
+            List<string> labels = new List<string>();
+            for (int i = 0; i < FieldLabels.Length; i++)
+            {
+                // Each byte holds four fields, at positions 0, 2, 4 and 6.
+                if (CommonEventParsing.GetValue(eventData, i / 4, (i % 4) * 2, 2, false) == result)
+                {
+                    labels.Add(FieldLabels[i]);
+                }
+            }
+            return labels;
         }
     }
 }
